The NTC mask test in the startup tests checks less than it claims. Three of the valid channels go into one combined assert and four of the invalid ones into another, so a failure never says which channel is wrong. Cells 1–3 (bits 0–2) are set by the mask but never checked. Only the first cell channel of the neighbouring pack is checked. And every channel starts invalid after Init, so the test cannot notice a SetNtcConfig that turns channels on but never turns them off. The test should check each channel the mask names, on its own and in both directions.

The test first calls BmsData.Init and confirms that every temperature channel of every pack is invalid. It then applies 0x012F to the addressed pack and makes two combined assertions. One is an `&&` over CellTemp[3], CellTemp[4] and EnvTemp. The other is an `||` over CellTemp[5], BalTemp, MosTemp and IntTemp. The last line checks that CellTemp[0] of the next pack is still invalid.

The first weakness is the diagnostics. When the `&&` fails, xUnit reports only that false was expected to be true. Nothing says whether cell 4, cell 5 or the ambient channel lost its bit. The `||` has the same problem in the other direction. For a mapping test, the channel name is the whole point, so each channel needs its own assertion and a message that names it.

The second weakness is coverage. 0x012F is binary 1 0010 1111, so bits 0, 1, 2, 3, 5 and 8 are set. The comment above the call maps bits 0–3 to cells 1–4. Yet CellTemp[0], CellTemp[1] and CellTemp[2] are never asserted. If the mapping were wrong at the bottom, for example bit 0 ignored so that CellTemp[0] stayed invalid, the present assertions would still pass, because only CellTemp[3] is checked from that group.

The third weakness is that clearing is never tested. Init leaves every channel invalid, and the test applies exactly one mask. An implementation that only ORs bits into the valid flags would pass every current check. A pack's NTC configuration is a full description of which sensors exist, though, so a new mask should probably replace the old one. A sensor removed from the config must stop being reported as valid. I want a second mask on the same pack that keeps only some of the first mask's bits.

For that second mask I pick 0x0007. It keeps bits 0–2 and drops bits 3, 5 and 8. Under the OR-only implementation, CellTemp[3], CellTemp[4] and EnvTemp would still read valid after this call, and the new assertions would fail on CellTemp[3] first and name it. Under a replacing implementation, CellTemp[0..2] stay valid and those three drop back to invalid. I avoid masks that touch bits 4, 6, 7 or 9 upward. The test only tells me which group of channels those bits feed, not which bit goes to which channel, so I do not want to assert a mapping I cannot ground.

After the second call I re-read `BmsData.Pack[BmsData.PackAddr].Temp` into `temp` instead of reusing the earlier value. If Temp turns out to be a struct, the old local is a copy taken before the second call and would show stale flags. Re-reading works whether it is a class or a struct.

For the neighbouring pack I widen the check from one cell channel to all of them. CellTemp goes through Assert.All, which the Init check already does. EnvTemp, BalTemp, MosTemp and IntTemp are asserted one by one. EnvTemp matters most here, because 0x012F sets bit 5 on the addressed pack. A SetNtcConfig that ignored its address argument, or wrote into a shared temperature object, would show up there first. I keep indexing at PackAddr + 1 as the existing line does, so I add no new assumption about the pack count.

The per-channel assertions need a small helper. It takes the expected flag, the actual flag and a channel name, and calls Assert.True with a message saying whether the channel should have been valid or invalid. I would rather not use Assert.Equal(expected, actual) on two bools, because its failure text still omits the channel. A plain Assert.True or Assert.False per line would need the message built by hand each time. The helper stays static and private to the test class, next to the test that uses it, and calls only xUnit's Assert.True overload with a message.

The comments around the assertions change along with them. The one about 0x012F now lists CellTemp[0] through CellTemp[3] together with CellTemp[4] and EnvTemp. The one about the neighbouring pack now says every channel keeps Init's state, not just the first cell. A new comment explains why the second mask exists. The comment about bits 4, 6, 7 and 9 stays as it is, since it is still accurate for the first mask.

No check is loosened. Every channel the old combined assertions covered is still covered, now individually, and the Init check at the top is untouched. The test still leaves BmsData in a modified state at the end. It did so before, and the other tests that rely on BmsData probably call Init themselves, as this one does. On a correct implementation the sharpened test passes with the same outcome as today. It only fails where the old one would have passed silently: a wrong low-bit mapping, a mask that never clears, or a mask that leaks into the next pack.

@@ -77,6 +77,14 @@
             Assert.Equal(EnumEnroll.ENABLE, ProjectInfo.Enroll);
         }
 
+        /// <summary>
+        /// 单个通道的有效位断言，失败时报出通道名
+        /// </summary>
+        static void AssertChannel(bool expected, bool actual, string channel)
+        {
+            Assert.True(expected == actual, channel + (expected ? " should be valid" : " should be invalid"));
+        }
+
         [Fact]
         public void BmsDataInitAndNtcConfig()
         {
@@ -87,15 +95,40 @@
             // bit0~3 电芯1~4，bit5 环境，bit8 电芯5
             BmsData.SetNtcConfig(BmsData.PackAddr, 0x012F);
             var temp = BmsData.Pack[BmsData.PackAddr].Temp;
-            // 0x012F sets bits 0–3, 5 and 8, so CellTemp[3] (bit 3), CellTemp[4] (bit 8) and
-            // EnvTemp (bit 5) must become valid.
-            Assert.True(temp.CellTemp[3].IsValid && temp.CellTemp[4].IsValid && temp.EnvTemp.IsValid);
+            // 0x012F sets bits 0–3, 5 and 8, so CellTemp[0]..CellTemp[3] (bits 0–3), CellTemp[4]
+            // (bit 8) and EnvTemp (bit 5) must become valid. Each channel is checked on its own so
+            // a failure names the channel that is wrong.
+            AssertChannel(true, temp.CellTemp[0].IsValid, "CellTemp[0]");
+            AssertChannel(true, temp.CellTemp[1].IsValid, "CellTemp[1]");
+            AssertChannel(true, temp.CellTemp[2].IsValid, "CellTemp[2]");
+            AssertChannel(true, temp.CellTemp[3].IsValid, "CellTemp[3]");
+            AssertChannel(true, temp.CellTemp[4].IsValid, "CellTemp[4]");
+            AssertChannel(true, temp.EnvTemp.IsValid, "EnvTemp");
             // Bits 4, 6, 7 and 9 upward are clear, so these channels must stay invalid under this
             // mask.
-            Assert.False(temp.CellTemp[5].IsValid || temp.BalTemp.IsValid || temp.MosTemp.IsValid || temp.IntTemp.IsValid);
-            // The mask applies only to the addressed pack; the next pack keeps the state Init gave
-            // it.
-            Assert.False(BmsData.Pack[BmsData.PackAddr + 1].Temp.CellTemp[0].IsValid);
+            AssertChannel(false, temp.CellTemp[5].IsValid, "CellTemp[5]");
+            AssertChannel(false, temp.BalTemp.IsValid, "BalTemp");
+            AssertChannel(false, temp.MosTemp.IsValid, "MosTemp");
+            AssertChannel(false, temp.IntTemp.IsValid, "IntTemp");
+            // The mask applies only to the addressed pack; every channel of the next pack keeps
+            // the invalid state Init gave it, not just its first cell channel.
+            var other = BmsData.Pack[BmsData.PackAddr + 1].Temp;
+            Assert.All(other.CellTemp, t => Assert.False(t.IsValid));
+            AssertChannel(false, other.EnvTemp.IsValid, "next pack EnvTemp");
+            AssertChannel(false, other.BalTemp.IsValid, "next pack BalTemp");
+            AssertChannel(false, other.MosTemp.IsValid, "next pack MosTemp");
+            AssertChannel(false, other.IntTemp.IsValid, "next pack IntTemp");
+            // A later mask replaces the earlier one: 0x0007 keeps only bits 0–2, so the channels
+            // 0x012F enabled through bits 3, 5 and 8 must be switched off again. Without this step
+            // a mask that only ever sets channels would pass, since Init starts them all invalid.
+            BmsData.SetNtcConfig(BmsData.PackAddr, 0x0007);
+            temp = BmsData.Pack[BmsData.PackAddr].Temp;
+            AssertChannel(true, temp.CellTemp[0].IsValid, "CellTemp[0] after 0x0007");
+            AssertChannel(true, temp.CellTemp[1].IsValid, "CellTemp[1] after 0x0007");
+            AssertChannel(true, temp.CellTemp[2].IsValid, "CellTemp[2] after 0x0007");
+            AssertChannel(false, temp.CellTemp[3].IsValid, "CellTemp[3] after 0x0007");
+            AssertChannel(false, temp.CellTemp[4].IsValid, "CellTemp[4] after 0x0007");
+            AssertChannel(false, temp.EnvTemp.IsValid, "EnvTemp after 0x0007");
         }
 
         [Fact]
